Once a chart has been requested for a report, the request cannot be withdrawn. If the user abandons the report, every stiffness and capacity diagram already waiting for the dispatcher is still built and rendered, occupying that thread for images nobody will use.

Callers should be able to pass a cancellation token when requesting either kind of chart. Cancelling should drop charts that have not started and skip rendering for one whose model is still being built, and the returned task should end as cancelled. Rendering already under way may finish. Existing calls without a token must behave as they do today.

Both public methods hand a delegate to `dispatcher.InvokeAsync` and return the operation's `Task`. The `DispatcherOperation` itself, which has an `Abort` method, is dropped at that point. A caller therefore holds a task it can await but has no means of stopping the work behind it. Everything in the delegate, from building the model to calling `cartesianChartRenderer.Render`, runs on the dispatcher's thread once its turn comes, whether or not anyone still wants the stream.

This matters because the work is serialised on one thread. A report probably requests several diagrams, and if that dispatcher is also the UI one, which I infer but have not checked, abandoned charts compete with input and painting. The caller could stop awaiting, but that only hides the result. The need belongs here, because this class is where the operation is queued and where its handle is lost.

The platform already offers the right hook: `InvokeAsync` has a form taking a `DispatcherPriority` and a `CancellationToken`. A token that fires while the operation is queued aborts it, and its task becomes cancelled. A token already cancelled at the time of the call gives the same outcome without the delegate running. That form requires an explicit priority, so I pass `DispatcherPriority.Normal`, the priority the single-argument form uses. Chart requests keep their place among other dispatcher work.

The queue hook alone stops helping once the delegate has begun. There is one natural seam inside it, between the finished `ICartesianChartModel` and the call to `Render`. I call `ThrowIfCancellationRequested` there, so a token cancelled from another thread during model building saves the rendering. The dispatcher treats an `OperationCanceledException` from the delegate as an abort, so awaiting the task looks the same to the caller as a cancellation in the queue. Stopping halfway through `Render` would need the renderer to accept a token, and that is a wider change than this need justifies. A rendering that has begun runs to its end and delivers its stream.

I considered returning the `DispatcherOperation` instead of the task, but that would change the return type for every caller and expose a WPF threading type through `ICartesianChartFactory`. I also considered an optional token parameter on the existing methods. That reads well at ordinary call sites, but it changes the signatures, so already compiled callers and any mock setup written as an expression tree would break. Separate overloads with the token last leave the present signatures alone. The existing methods forward to them with `CancellationToken.None`, so each diagram is still built in a single place.

The cost is that `ICartesianChartFactory` gains two members, and any other class implementing it must supply them. I expect this factory to be the only real implementation, but hand-written fakes in test projects still have to be checked. A default body in the interface would avoid that, but it could only fall back to the method without a token and would silently ignore cancellation, which is worse than a compile error.

Take two stiffness requests, for `My` and then `Mz`, both at 800 by 600, where the caller gives up while the first is rendering. Under the present lines both delegates run, `Render` is called twice with 800 and 600, and both tasks deliver a stream. With a shared token cancelled at that moment, the first task still delivers its stream, while the second is removed from the queue, its model is never built, and its task ends as cancelled. If the cancellation instead arrives while the `My` model is being built, `Render` is not called at all and both tasks end as cancelled.

Two comments stop being accurate. The header speaks of both overloads, and there are now four. The remark on the `dispatcher` field says its thread must be processing its queue for the returned tasks to complete, yet a queued operation that is cancelled completes its task without the dispatcher reaching it. I adjust both, and describe the cancellation rules on the interface, where callers will look for them.

Tests should use a dispatcher on its own thread and a fake renderer that counts calls. They should pin down that an already cancelled token gives a cancelled task and no rendering for each kind of chart, and that a request cancelled while the dispatcher is held busy never reaches the renderer. A token cancelled during model building can be exercised through the capacity diagram, with a resource provider that cancels when asked for a label. Finally, the methods without a token should still return the renderer's stream and pass the width and height through.

@@ -1,6 +1,6 @@
 /*
  * Builds chart models for a report (stiffness diagrams and capacity diagrams) and renders them to
- * image streams. Both overloads marshal the whole build-and-render step onto the injected
+ * image streams. Every overload marshals the whole build-and-render step onto the injected
  * Dispatcher with InvokeAsync. The model tool and the renderer therefore run on that dispatcher's
  * thread, and the caller gets the operation's Task carrying the rendered Stream. Image size comes
  * from the width and height in the given Image2DSettings.
@@ -12,6 +12,7 @@
 using PrideZa.Connections.Report.Tools;
 using PrideZa.SteelCommon.Translations.Providers;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -21,6 +22,20 @@
 	{
 		Task<Stream> CreateAndRenderAsync(AnalysisCheckResData data, IConnectionChecksResourceProvider connectionChecksResourceProvider, Image2DSettings image2DSettings);
 		Task<Stream> CreateAndRenderAsync(StiffnessChekData data, string title, Image2DSettings image2DSettings);
+
+		/// <summary>
+		/// Creates and renders the capacity diagram unless <paramref name="cancellationToken"/> is
+		/// cancelled first. A chart still waiting for the dispatcher is then dropped, and one whose
+		/// model is being built is not rendered. Rendering that has already begun runs to its end.
+		/// </summary>
+		/// <returns>A task carrying the rendered image, or a cancelled task.</returns>
+		Task<Stream> CreateAndRenderAsync(AnalysisCheckResData data, IConnectionChecksResourceProvider connectionChecksResourceProvider, Image2DSettings image2DSettings, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Creates and renders a stiffness diagram. Cancellation works as for the capacity diagram.
+		/// </summary>
+		/// <returns>A task carrying the rendered image, or a cancelled task.</returns>
+		Task<Stream> CreateAndRenderAsync(StiffnessChekData data, string title, Image2DSettings image2DSettings, CancellationToken cancellationToken);
 	}
 
 	public class CartesianChartFactory : ICartesianChartFactory
@@ -28,7 +43,8 @@
 		private readonly ICartesianChartRenderer cartesianChartRenderer;
 		/// <summary>
 		/// Every chart is created and rendered through this dispatcher, so its thread must be
-		/// processing its queue for the returned tasks to complete.
+		/// processing its queue for the returned tasks to complete. Only a chart cancelled while
+		/// still queued completes (as cancelled) without it.
 		/// </summary>
 		private readonly Dispatcher dispatcher;
 
@@ -39,6 +55,11 @@
 		}
 
 		public Task<Stream> CreateAndRenderAsync(StiffnessChekData data, string title, Image2DSettings image2DSettings)
+		{
+			return CreateAndRenderAsync(data, title, image2DSettings, CancellationToken.None);
+		}
+
+		public Task<Stream> CreateAndRenderAsync(StiffnessChekData data, string title, Image2DSettings image2DSettings, CancellationToken cancellationToken)
 		{
 			return dispatcher.InvokeAsync(() =>
 			{
@@ -54,11 +75,18 @@
 					StiffnessChekData.LoadComponent.Mz => CartesianChartModelTool.CreateMomentStiffnessDiagram(title, data),
 				};
 
+				// The token may have been cancelled from another thread while the model was built.
+				cancellationToken.ThrowIfCancellationRequested();
 				return cartesianChartRenderer.Render(model, image2DSettings.Width, image2DSettings.Height);
-			}).Task;
+			}, DispatcherPriority.Normal, cancellationToken).Task;
 		}
 
 		public Task<Stream> CreateAndRenderAsync(AnalysisCheckResData data, IConnectionChecksResourceProvider connectionChecksResourceProvider, Image2DSettings image2DSettings)
+		{
+			return CreateAndRenderAsync(data, connectionChecksResourceProvider, image2DSettings, CancellationToken.None);
+		}
+
+		public Task<Stream> CreateAndRenderAsync(AnalysisCheckResData data, IConnectionChecksResourceProvider connectionChecksResourceProvider, Image2DSettings image2DSettings, CancellationToken cancellationToken)
 		{
 			return dispatcher.InvokeAsync(() =>
 			{
@@ -69,8 +97,11 @@
 					connectionChecksResourceProvider.GetString("DesignLoad"),
 					connectionChecksResourceProvider.GetString("DesignResistance"),
 					connectionChecksResourceProvider.GetString("Load"));
+
+				// The token may have been cancelled from another thread while the model was built.
+				cancellationToken.ThrowIfCancellationRequested();
 				return cartesianChartRenderer.Render(model, image2DSettings.Width, image2DSettings.Height);
-			}).Task;
+			}, DispatcherPriority.Normal, cancellationToken).Task;
 		}
 	}
 }
